The farmer's quest cannot reliably begin a second time within the same loaded scene. Beginning it uses up one of the hole spots, yet a later beginning can still land on that used spot. When that happens an error is raised, no hole appears and the quest stays at its first step. With a single spot it never recovers. Other code sets the quest step back to zero, so this can be reached. Beginning again should always produce a hole, at an unused spot while any remain, and the first beginning should behave as it does today.

Step 0 of `Objectives` treats the combination of `objective == 0` and `npc.started` as a fresh beginning. It sets `started`, draws an index over the full length of `randomspots`, instantiates `hole` there, destroys the spot's game object and moves to step 1. The array itself is never updated, so the slot that was just used keeps pointing at a destroyed `Transform`, and nothing in the draw knows that.

That matters because step 0 can be entered more than once by the same component. `objective` is static, and both `PauseScreen` and `Players` set `FarmerQuest.objective` back to 0. Those resets touch the quest's statics, while `npc.started` belongs to the NPC controller and probably stays true until the scene goes away. If even one `Update` runs between such a reset and a reload, step 0 runs again with a spot already gone. Whether the scene always reloads straight afterwards still has to be checked, but the quest should not depend on it.

Take four spots, with index 1 drawn the first time. After a reset, the present code draws from 0 to 3 again. A draw of 1 reads `position` on a destroyed transform and Unity throws a `MissingReferenceException`. The exception leaves the method before `objective = 1`, so `started` is true, the step is still 0 and the next frame draws again. With four spots it soon finds a live one; with a single spot `Random.Range(0, 1)` is always 0 and it throws every frame. Under the new lines the second beginning collects the three surviving spots and draws from 0 to 2 over that list, so every draw is usable.

The remaining question is what to do once no spot survives. I record the position and rotation of each chosen spot in `holePosition` and `holeRotation`, and `SpawnHole` instantiates from those values. In the single-spot case `PickSpot` returns null, the recorded values are still those of the first hole, and the new hole goes to the same place. The step then advances to 1 as usual. The new hole overlaps the old one there, which I accept because the quest keeps going.

I considered making the component refuse to begin twice, with a flag that blocks step 0 after the first run. That would avoid the exception, but it would leave the farmer stuck at step 0 if any reset happens without a reload, where today a lucky draw does restart him. I also considered deactivating the spot instead of destroying it, so that it could be reused. That changes what happens to the spot object on an ordinary first run, and other scene code may expect it to be gone. I leave the earlier hole alone as well: its zombies carry `FarmerObjectives`, which probably raises the counters when they go, so removing the hole could disturb the fresh zombie count.

The recorded values need a sensible beginning, since a default `Quaternion` is not a valid rotation. `Start` therefore sets them to the farmer's own position and rotation. This has one side effect worth naming: a farmer whose `randomspots` is empty, or holds only unassigned slots, now gets his hole where he stands instead of failing on every frame. Unassigned slots among good ones are skipped too, because the Unity null comparison covers both unassigned and destroyed objects.

The first beginning must not shift. When all spots are live the collected list has the same length and order as the array, so there is one `Random.Range` call with the same bounds and the same spot comes out of the same random state. The hole is still instantiated before the spot is destroyed, and `started` is still set before either happens. The list is built only when the quest begins, so its allocation does not recur each frame.

A test should use two spots, begin the quest, let a frame pass so the destroy takes effect, set `FarmerQuest.objective` to 0 and let it begin again. It should find two holes at the two different positions and the step past 0. A second test with a single spot should expect the second hole at the first one's position and no exception. An ordinary single beginning should still leave one hole and a destroyed spot.

@@ -2,7 +2,9 @@
  * Runs the farmer NPC's quest as a static step number that Objectives advances each frame from
  * counters raised by FarmerObjectives. Starting spawns a hole at one random spot; then twelve
  * zombies must be cleared, the fence fixed and eighteen crops harvested, which completes the NPC.
+ * If the step is set back to 0 while the scene stays loaded, the quest starts again at another spot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FarmerQuest : MonoBehaviour
@@ -21,6 +23,10 @@
     public GameObject hole;
     public Transform[] randomspots;
 
+    // Where the latest hole went. It is used again once every spot has been used up.
+    private Vector3 holePosition;
+    private Quaternion holeRotation;
+
     // Use this for initialization
     void Start()
     {
@@ -34,6 +40,10 @@
         zombies = 0;
         corns = 0;
         harvest = false;
+
+        // Without any usable spot the first hole opens where the farmer stands.
+        holePosition = transform.position;
+        holeRotation = transform.rotation;
 
     }
 
@@ -49,6 +59,42 @@
         }
     }
 
+    // Picks a random spot that has not been used yet, or null when none is left.
+    Transform PickSpot()
+    {
+        List<Transform> free = new List<Transform>();
+        foreach (Transform candidate in randomspots)
+        {
+            // A spot destroyed by an earlier start compares equal to null.
+            if (candidate != null)
+            {
+                free.Add(candidate);
+            }
+        }
+        if (free.Count == 0)
+        {
+            return null;
+        }
+        // The int overload of Random.Range excludes its upper bound, so with four free spots
+        // the index is 0 to 3.
+        return free[Random.Range(0, free.Count)];
+    }
+
+    void SpawnHole()
+    {
+        Transform spot = PickSpot();
+        if (spot != null)
+        {
+            holePosition = spot.position;
+            holeRotation = spot.rotation;
+        }
+        Instantiate(hole, holePosition, holeRotation);
+        if (spot != null)
+        {
+            Destroy(spot.gameObject);
+        }
+    }
+
     void Objectives()
     {
         if (objective == 0)
@@ -56,11 +102,7 @@
             if (npc.started == true)
             {
                 started = true;
-                // The int overload of Random.Range excludes its upper bound, so with four spots
-                // rand is 0 to 3.
-                int rand = Random.Range(0, randomspots.Length);
-                Instantiate(hole, randomspots[rand].position, randomspots[rand].rotation);
-                Destroy(randomspots[rand].gameObject);
+                SpawnHole();
                 objective = 1;
             }
 
